A cell of this kind holds either no time or a time, but the edit box cannot express "no time". An empty cell opens showing zero, so opening it and confirming can turn "nothing entered" into a real zero, and only a mouse click on the checkbox leads back to empty.

Let the editor carry the empty state. An empty cell should open blank, a blank box should mean no value, and setting the editor to null should blank it. Delete on a selected cell should open the editor blank, and Ctrl+Space while editing should switch between blank and a time.

The cell's value is a nullable TimeSpan, and the two states that matter most to the user are "nothing" and "some time". The header says as much: clicking the checkbox toggles between null and zero. The text box that opens for editing does not know about that distinction. It only ever shows a time, and that is the gap I want to close.

The cause sits in StartEdit. The line that fills the box formats `val ?? TimeSpan.Zero`, so a null cell and a zero cell produce exactly the same text. Once the box is open, nothing in it records which of the two the user started from. GetEditValue then hands that text straight to `FTimeSpan.ParseTimeSpanAdvanced`, so whatever comes back is a reading of a zero, not of an absent value.

Take a null cell as the first example. Under the present lines the box opens with zero written in the converter's TimeFormat, and GetEditValue on the untouched box parses that text, which presumably gives `TimeSpan.Zero`. Whether the grid then stores it probably depends on how it uses originalValue, but the editor itself is already reporting the wrong thing. Under the new lines the box opens blank and GetEditValue returns null, so an untouched edit reports the value the cell already has.

Take a cell holding eight and a half hours as the second. It still opens with that time in TimeFormat, as now. If the user wipes the text, the present code passes an empty string to the parser, and what the parser makes of it is not something this class states. With the change, a blank box is answered before the parser is reached, and the answer is null. Text with any visible character in it goes to the parser as before.

I considered leaving the zero text in place and remembering separately that the cell was null. That would protect the untouched edit, but the user would still see a time where there is none, and could not tell a null cell from a zero one while editing. It would also need a rule for when the remembered null stops applying, for instance after typing a character and deleting it again. Letting the text itself carry the state needs no such rule: blank means null, and anything else is a time.

For the test of blankness I use `string.IsNullOrWhiteSpace` instead of a comparison with the empty string. A box with only spaces looks empty to the user, so treating it differently would be a trap. StartEdit already calls `TimeSpan.ToString` with a format, which arrived in the same framework version, so this asks nothing new of the platform.

SetEditValue has to follow the same convention. At present it calls `value.ToString()` unconditionally, so a null argument ends in a NullReferenceException, even though null is a legitimate value for this cell. It should blank the box instead. For non-null values I keep `ToString()` as it is: a TimeSpan of an hour and a half still arrives as 01:30:00. Switching that to TimeFormat might be tidier, but callers may pass strings as well, and it is not part of what is wanted.

Next comes the keyboard. In the Default state the key handler starts an edit on End and Home only, so there is no quick way to say "empty this". Delete is the natural key. I do not want it to write to the cell directly, because this method receives only the key event and no style, so it cannot tell whether the cell is read-only. Going through `grid.StartEditCell()` leaves that decision to the grid, which presumably makes it there, and the user still confirms with Enter or backs out with Escape.

Because the grid may refuse, the Delete branch looks at the state after asking for the edit and blanks the box only when the model is in Editing. That matters because a refused request could otherwise touch a box left from an earlier edit. I compare `KeyData` with `Keys.Delete`, so only the bare key counts; Ctrl+Delete and Shift+Delete go past this branch, and so does every other key. Whether the grid takes Delete for itself before the model is asked still has to be checked.

Inside the box, Ctrl+Space becomes the keyboard counterpart of the checkbox. Plain Space is tempting, but it types a character, and the parser may accept times with a space in them, so I leave it alone. Requiring `e.Modifiers == Keys.Control` exactly also keeps Ctrl+Alt+Space out, which some keyboard layouts produce through AltGr. On systems where an input method claims Ctrl+Space, the key may never arrive; Delete and ordinary erasing still work there.

One detail of that key needs care. Setting only `Handled` on the key-down event does not stop the text box from receiving the character that follows, and Ctrl+Space does generate a space character. The box would end up with a stray space, or with its freshly selected time replaced by one. `SuppressKeyPress` prevents that and marks the event handled at the same time, so it is the only flag the new case sets.

Going from blank back to a time raises the question of which time. The mouse toggle always gives zero, which is fine for a cell that was null, but someone who presses the shortcut by accident should not lose what was typed. Assigning `Text` also throws away the box's own undo. So clearing through Delete or Ctrl+Space keeps the text it removes, and the next Ctrl+Space puts that text back and selects it. If nothing has been cleared in this edit, zero is used. StartEdit resets the kept text, otherwise a time from one cell could appear in another.

The formatting moves into one small helper that returns blank for null and TimeFormat text for anything else, because both StartEdit and the fallback to zero need it. One consequence is worth knowing: StartEdit reads the cell with `as TimeSpan?`, so a stored value of some other type also comes out as null and now opens blank, where it used to open as zero. For a column of nullable times that should not occur. The comment above the assignment claims that null shows as zero, so it has to change too, and the header should mention the blank box and the two keys.

A test should pin down the round trip first: a null cell opens blank and yields null, a zero cell opens with zero text and yields zero, and a box of only spaces yields null. It should check that setting null blanks the box without throwing. For the keys, Delete on an editable cell opens a blank box, Delete on a cell the grid refuses to edit changes nothing, and Ctrl+Space pressed twice on typed text returns exactly that text with no extra space. On a cell that opened blank, one Ctrl+Space gives zero. Finally, a time cleared in one cell must not come back when the next cell is edited.

@@ -1,7 +1,9 @@
 /*
  * Grid cell model for a nullable TimeSpan shown with a checkbox. Clicking the checkbox toggles the
  * value between null and zero, and editing opens a borderless text box over the cell. StartEdit
- * builds that box and wires its events back to the grid. GetEditValue parses the box's text, and
+ * builds that box and wires its events back to the grid. A blank box stands for null: a null value
+ * opens blank, and GetEditValue returns null for a blank box and parses any other text. Delete on
+ * the cell opens the box blank, and Ctrl+Space in the box switches between blank and a time.
  * EndEdit hides the box.
  */
 using System;
@@ -20,6 +22,10 @@
 
 		internal CellTextBox box;
 
+		// The text last removed by ClearBox in the current edit, so that ToggleBox can bring it
+		// back; null when nothing has been cleared yet.
+		private string clearedText;
+
 		public TimeSpanCheckedCellModel(GridControl parent) : base(parent) {}
 
 		public override void OnMouseUp(
@@ -86,10 +92,11 @@
 			box.Font = cellStyle.Font.GetFont().Font;
 			box.ForeColor = cellStyle.ForeColor;
 			var val = grid.GetCellValue(Cell.ColIndex, Cell.RowIndex) as TimeSpan?;
-		    var defaultCellValueConverter = new DefaultCellValueConverter();
-		    // A null value shows as zero in the converter's TimeFormat; this same text is kept as
-		    // originalValue.
-		    box.Text = (val ?? TimeSpan.Zero).ToString(defaultCellValueConverter.TimeFormat);
+			// Text cleared while editing another cell must not come back in this one.
+			clearedText = null;
+			// A null value opens as a blank box, any other value in the converter's TimeFormat;
+			// this same text is kept as originalValue.
+			box.Text = FormatValue(val);
 			// Centres the box vertically: a 20-high cell at Y=40 with a 14-high box gives top = 40
 			// + 3 = 43.
 			int top = ((cellBounds.Location.Y + (cellBounds.Height - box.Height) / 2));
@@ -126,12 +133,59 @@
 
 		public override object GetEditValue()
 		{
+			// A blank box means that the cell has no value, so there is nothing to parse.
+			if (IsBoxBlank())
+			{
+				return null;
+			}
             return FTimeSpan.ParseTimeSpanAdvanced(box.Text);
         }
 
 		public override void SetEditValue(object value)
 		{
-			box.Text = value.ToString();
+			box.Text = value == null ? string.Empty : value.ToString();
+		}
+
+		// Gives the text the box shows for a value: blank for null, otherwise the value in the
+		// converter's TimeFormat.
+		private static string FormatValue(TimeSpan? value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			var defaultCellValueConverter = new DefaultCellValueConverter();
+			return value.Value.ToString(defaultCellValueConverter.TimeFormat);
+		}
+
+		// Spaces alone look empty to the user, so they count as blank too.
+		private bool IsBoxBlank()
+		{
+			return string.IsNullOrWhiteSpace(box.Text);
+		}
+
+		private void ClearBox()
+		{
+			if (!IsBoxBlank())
+			{
+				clearedText = box.Text;
+			}
+			box.Text = string.Empty;
+		}
+
+		// The keyboard counterpart of the checkbox: a time becomes blank, and a blank box gets the
+		// text cleared earlier in this edit, or zero when there is none.
+		private void ToggleBox()
+		{
+			if (IsBoxBlank())
+			{
+				box.Text = clearedText ?? FormatValue(TimeSpan.Zero);
+				box.SelectAll();
+			}
+			else
+			{
+				ClearBox();
+			}
 		}
 
 		public override void OnKeyDown(KeyEventArgs e)
@@ -140,7 +194,18 @@
 			{
 				case CellModelState.Default:
 					{
-						if (e.KeyCode == Keys.End || e.KeyCode == Keys.Home)
+						// KeyData includes the modifiers, so only Delete on its own matches.
+						if (e.KeyData == Keys.Delete)
+						{
+							e.Handled = true;
+							grid.StartEditCell();
+							// The grid may refuse the edit, and then there is no open box to blank.
+							if (this.State == CellModelState.Editing && box != null)
+							{
+								ClearBox();
+							}
+						}
+						else if (e.KeyCode == Keys.End || e.KeyCode == Keys.Home)
 						{
 							e.Handled = true;
 							grid.StartEditCell();
@@ -195,6 +260,17 @@
 			TextBox tb = (TextBox)sender;
 			switch (e.KeyCode)
 			{
+				case Keys.Space:
+					{
+						if (e.Modifiers == Keys.Control)
+						{
+							ToggleBox();
+							// Also marks the key handled; without it the box would still receive
+							// the space character.
+							e.SuppressKeyPress = true;
+						}
+					}
+					break;
 				case Keys.Escape:
 					{
 						grid.CancelEdit();
